When the site throttles requests, for example when someone asks for several OTP codes in a row and the server answers 429 with a Retry-After header, the app only tells the user "پاسخ ناموفق از سایت (کد 429)." It does not say the request was rate limited or how long to wait. Windows also have no way to tell a throttled request apart from any other failure.

Throttled results should be identifiable and should carry the wait the site names. When the site gives no message of its own, the text shown should ask the user to retry after that wait.

At present every non-success response in SendAsync goes through one branch. It casts the status code to an int and tries ErrorMessage on the body, falling back to "پاسخ ناموفق از سایت (کد {status})." It sets Unauthorized for 401 and 403. The response headers are never read.

A throttled OTP request is the case where this hurts most. HttpClient does not throw on 429, so the response reaches that branch with whatever body the server sent. If the body is empty or is not a WordPress error object, ErrorMessage returns null and the user sees a bare status code. The Retry-After header, which is the standard way a server says how long to back off, is thrown away. The windows probably show result.Error directly, so they cannot offer anything better either.

I want three things from ApiResult. A RateLimited flag should be set when the status is 429, mirroring how Unauthorized marks 401/403. A nullable RetryAfter TimeSpan should hold the wait the site named, or null when it named none. The fallback text for 429 should also read as a rate-limit notice instead of a generic failure. Both properties are init-only with defaults, so every existing object initializer and every caller keeps compiling and gets the same values it gets today for non-throttled responses.

I read Retry-After for 503 as well as 429, because servers use the header on both. Only 429 sets RateLimited and gets the new wording. A 503 keeps its current fallback text, since "service unavailable" is not the same thing as "you asked too often", but it still exposes RetryAfter if a window wants it. Parsing the header only for these two statuses keeps the other error paths exactly as they are.

The header comes in two forms, a delta in seconds or an HTTP date. The typed HttpResponseMessage.Headers.RetryAfter already parses both, so I use it instead of reading the raw string. A delta is taken as is. A date is turned into a wait by subtracting DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I raise to zero. A zero wait means the site is not asking for a measurable delay, so the message then falls back to the generic "کمی بعد" wording instead of "0 ثانیه".

I also cap the wait at 24 hours through a MaxRetryAfter constant. A misconfigured server could send a date far in the future, and casting its total seconds to an int for display would then overflow and print nonsense. A day is well beyond any sensible OTP throttle, and the cap keeps the text readable.

For the text I round up, because telling someone to wait 29 seconds when the server said 29.4 would send them back too early. Under a minute the wait is shown in seconds. From 60 seconds up it is shown in whole minutes, also rounded up. The digits stay ASCII, like the existing "کد {status}" message, so the new strings match the file.

If the site does send a WordPress error body with a message, that message still wins, exactly as now. The site's own wording is likely to be more specific, and the plugin may already mention the wait. RetryAfter and RateLimited are still filled in, so a window can disable its resend button for the right amount of time whichever text is shown. I chose this over appending the wait to the server's message, because that could repeat what the message already says.

I considered handling this only in RequestOtpAsync, since that is where throttling is most likely. But VerifyOtpAsync, status and ip go through the same SendAsync and can be throttled too. Putting the logic in the shared branch covers all of them with one code path. The local check in RequestOtpAsync for the leading '+' is untouched. A doc comment on RequestOtpAsync will point out that this is where windows should look at RateLimited. The summary of SendAsync needs a sentence saying the throttling details ride on the same failed result, so it stays accurate.

Two examples. Take a 429 with an empty body and "Retry-After: 30". Today ErrorMessage("") fails to parse and returns null, so Error is "پاسخ ناموفق از سایت (کد 429).", Unauthorized is false and nothing else is known. Afterwards RetryAfter is 30 seconds and RateLimited is true. Error reads "سایت درخواست‌ها را موقتاً محدود کرده است؛ لطفاً 30 ثانیه دیگر دوباره تلاش کنید." With "Retry-After: 90" the wait is 90 seconds, which is not under 60. Ceiling of 1.5 minutes gives "2 دقیقه". A 429 with no Retry-After gets the generic "کمی بعد" sentence and a null RetryAfter.

Nothing changes for a 401 or 403: RateLimited stays false, RetryAfter stays null, and the text and Unauthorized flag are as before. Success responses never reach this branch, so their results are identical. The catch blocks still turn transport and JSON failures into the same messages, and the new helpers run inside the existing try, so no exception can escape.

A test should pin down several cases. A 429 with an empty body and a delta header must give the seconds wording and a RetryAfter equal to the delta. The same status with a WordPress body must keep the body's message while still setting RetryAfter and RateLimited. A 429 with a past HTTP date must give the generic wording. A 503 with a header must keep the old "کد 503" text but expose RetryAfter. The existing OTP, verify and status tests should keep passing unchanged.

@@ -22,6 +22,15 @@
 
         /// <summary>401/403: نشست منقضی شده و کاربر باید دوباره وارد شود.</summary>
         public bool Unauthorized { get; init; }
+
+        /// <summary>429: the site is throttling requests; the user should wait before retrying.</summary>
+        public bool RateLimited { get; init; }
+
+        /// <summary>
+        /// Wait named by a Retry-After header on a 429 or 503 response, capped at one day;
+        /// null when the site named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 
     /// <summary>پاسخ درخواست OTP.</summary>
@@ -47,6 +56,12 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Longest wait taken from a Retry-After header; anything longer is shortened to this so
+        /// the message stays sensible.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
+
         // سرویس‌های مستقل تشخیص آی‌پی عمومی (متن ساده، IPv4)
         private static readonly string[] PublicIpServices =
         {
@@ -64,6 +79,10 @@
             "vpn", "tap-windows", "wintun", "wireguard", "openvpn", "nordlynx", "anyconnect", "fortinet"
         };
 
+        /// <summary>
+        /// When the site throttles OTP requests, the result has RateLimited set and, if the site
+        /// named a wait, RetryAfter filled in.
+        /// </summary>
         public static async Task<ApiResult<OtpChallenge>> RequestOtpAsync(string phone)
         {
             // This is rejected locally, before any request is sent. Only sites with
@@ -95,6 +114,7 @@
 
         /// <summary>
         /// Every failure becomes an ApiResult with Error set; no exception leaves this method.
+        /// Throttled responses also carry RateLimited and any Retry-After wait.
         /// </summary>
         private static async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, string? token, object? body)
         {
@@ -116,10 +136,13 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var status = (int)response.StatusCode;
+                    var retryAfter = status is 429 or 503 ? RetryDelay(response) : null;
                     return new()
                     {
-                        Error = ErrorMessage(text) ?? $"پاسخ ناموفق از سایت (کد {status}).",
-                        Unauthorized = status is 401 or 403
+                        Error = ErrorMessage(text) ?? FallbackError(status, retryAfter),
+                        Unauthorized = status is 401 or 403,
+                        RateLimited = status == 429,
+                        RetryAfter = retryAfter
                     };
                 }
 
@@ -150,6 +173,47 @@
                     : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as either a delay or a date. A date in the past gives zero, and very
+        /// long waits are capped at MaxRetryAfter.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header is null) return null;
+
+            TimeSpan wait;
+            if (header.Delta is { } delta) wait = delta;
+            else if (header.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+            else return null;
+
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
+
+        /// <summary>Text used when a failed response carries no message of its own.</summary>
+        private static string FallbackError(int status, TimeSpan? retryAfter)
+        {
+            if (status != 429)
+                return $"پاسخ ناموفق از سایت (کد {status}).";
+
+            return retryAfter is { } wait && wait > TimeSpan.Zero
+                ? $"سایت درخواست‌ها را موقتاً محدود کرده است؛ لطفاً {FormatWait(wait)} دیگر دوباره تلاش کنید."
+                : "سایت درخواست‌ها را موقتاً محدود کرده است؛ لطفاً کمی بعد دوباره تلاش کنید.";
+        }
+
+        /// <summary>
+        /// Rounds up so the user is never told to retry too early: seconds under a minute, whole
+        /// minutes otherwise.
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            if (seconds < 60) return $"{seconds} ثانیه";
+            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            return $"{minutes} دقیقه";
         }
 
         /// <summary>کارت شبکه VPN/تونل روشن، یا پروکسی سیستمی برای https.</summary>
